When the polylines in a list do not all join into one chain, GetSort quietly returns only the chain that grows from the first polyline, and every polyline that cannot be reached from its two ends is dropped. Callers cannot tell that anything went missing, and there is no way to get the separate pieces. A way to sort such a list into all of its connected chains is wanted, so that no geometry is lost.

GetSort hands the work to GetSort2, which copies this list into oList and takes the first polyline as the seed of cList. From there it grows the chain at both ends. It looks for a polyline that touches the current end pp, and if there is none, one that touches the start sp. When neither exists it hits `if(oo<0) break;`, leaves the loop, and returns cList. Whatever is still in oList at that point is thrown away. GetSort3 then only turns the pieces of that one chain. An input made of two separate outlines therefore comes back as one outline, with nothing to show that the rest was lost.

I want to keep GetSort exactly as it is, because existing code probably relies on it returning one ClsObjectList of ClsXYZList. Next to it I add a public GetSortGroups that returns an ArrayList of chains, each already sorted and turned by GetSort3. I considered writing a second grouping routine, but the grouping logic already lives in GetSort2. The only thing it lacks is a way to hand back what it could not place. Because GetSort2 is private, I can give it a `restList` parameter. At the break it copies the leftover polylines into that list with Set, unless restList is null. GetSort passes null, so its result does not change. GetSortGroups starts with a copy of this list, keeps calling GetSort2 on the remainder, runs GetSort3 on each chain it gets, and stops when nothing is left. Calling the private GetSort2 on another ClsObjectList instance is allowed, since it is the same class.

Take L1=[A,B], L2=[B,C] and L3=[X,Y]. Today GetSort2 seeds with L1, finds L2 through B, and moves pp to C. It then finds nothing at C or at A, breaks, and L3 is gone: GetSort gives two polylines. With the new lines, GetSort still gives those same two, and restList holds L3. GetSortGroups gives two groups. The first holds L1 and L2 in order. The second holds L3 alone, because a single list goes through GetSort3 with oList1 null and kk 0, so it is not reversed. If every polyline connects, the loop ends with oList empty and the break is never reached, so restList stays empty and there is one group, the same chain GetSort returns.

Edge cases. An empty list makes GetSort throw on index 0, but GetSortGroups never enters its loop and returns an empty ArrayList. That is a small bonus and not a change to GetSort. Each pass removes at least the seed polyline from the remainder, so the loop always ends. Set adds the same polyline objects and not copies, which matches how GetSort2 already fills oList. GetSort3 may return a polyline made by ExchangeSE, and it does not touch the input.

A test should pin down three things. GetSort's output for a disconnected input stays the same as today. GetSortGroups on that input returns one group per separate chain, and together the groups hold every input polyline exactly once. A fully connected input gives exactly one group, equal to GetSort's result.

@@ -54,10 +54,30 @@
 		/********************************************/
 		public ClsObjectList	GetSort()
 		{
-			ClsObjectList	sList	= GetSort2();
+			ClsObjectList	sList	= GetSort2(null);
 			ClsObjectList	oList	= sList.GetSort3();
 			
 			return	oList;
+		}
+		
+		/// <summary>
+		/// Like GetSort, but keeps lists that are not connected to the first chain: returns an
+		/// ArrayList of ClsObjectList, one sorted chain per connected group, in the order found.
+		/// </summary>
+		public ArrayList	GetSortGroups()
+		{
+			ArrayList		gList	= new ArrayList();
+			ClsObjectList	rList	= new ClsObjectList();
+			rList.Set(this);
+			
+			while(rList.Count>0)
+			{
+				ClsObjectList	restList	= new ClsObjectList();
+				ClsObjectList	sList		= rList.GetSort2(restList);
+				gList.Add(sList.GetSort3());
+				rList	= restList;
+			}
+			return	gList;
 		}
 		
 		
@@ -100,7 +120,8 @@
 		}
 		
 		/*	どれが続いているのか	*/
-		private	ClsObjectList	GetSort2()
+		/*	restList: 繋がらなかったデータを受け取る (null可)	*/
+		private	ClsObjectList	GetSort2(ClsObjectList restList)
 		{
 			ClsObjectList	oList	= new ClsObjectList();
 			ClsObjectList	cList	= new ClsObjectList();
@@ -131,7 +152,11 @@
 					else
 					{
 						oo	= oList.GetNoNextList(sp);
-						if(oo<0)	break;
+						if(oo<0)
+						{
+							if(restList!=null)	restList.Set(oList);
+							break;
+						}
 						
 						ClsXYZList	nList	= (ClsXYZList)oList[oo];
 						cList.Insert(0, nList);
